Toggling HideSelectionRectangle on a scroll viewer that is already laid out redraws the border, but the host margin stays as it was. Showing the rectangle leaves the margin at zero, and hiding it leaves the old proportional margin in place. This lasts until the host's height happens to change. The margin should follow the property as soon as it is set.

Two separate paths drive the selection rectangle's look. The HideSelectionRectangle setter stores the flag and calls RefreshAppearance, which sets or clears the border brush. The host margin is computed in a different place: the _host_SizeChanged handler, and only when e.HeightChanged is true. That handler uses zero when the rectangle is hidden and a tenth of the new height on every side when it is shown. So the margin only depends on the flag at the moment of a height change. Flipping the flag on a control that is already sized never reaches the margin code.

Take a host 80 high. The flag is at its default of true, so the margin is 0. A caller then sets HideSelectionRectangle to false. Today the border brush appears, but the margin stays 0, and the rectangle is drawn flush against the content until a resize occurs. After the fix, the same assignment sets the margin to 8 on each side right away. The reverse case is just as broken. With the rectangle shown and a margin of 8, setting the flag to true clears the brush but leaves 8 of empty space on every side. After the fix it drops to 0.

I want a single place that knows how to turn a height and the flag into a margin. Both the size handler and the setter should go through it. I considered putting the margin code inside RefreshAppearance, since the setter already calls it. But RefreshAppearance is virtual and is overridden by at least one subclass, and it also runs on every focus-helper status change. Margin layout has nothing to do with focus state, and I don't want a brush refresh to also touch layout. So I'll add a small private helper that takes a height. The size handler passes e.NewSize.Height, as it effectively does now. The setter passes _host.ActualHeight, the height the host is currently laid out at. The existing comment with the 80-to-8 example moves into the helper, where it stays true.

For edge cases: if the property is set before the first layout pass, ActualHeight is 0, so the margin comes out as 0 whether the rectangle is shown or hidden. That is harmless, because the first real SizeChanged with a height change recomputes it from the actual size. The handler still ignores width-only changes, exactly as before. Setting the flag to the value it already has just writes the same margin again. The margin shrinks the host, which can raise another SizeChanged, but that feedback already exists on the size path. The setter only triggers it once per assignment.

A test should lay out the control at a known height with the rectangle hidden and check the margin is 0. It should then set the flag to false and check for a uniform margin of a tenth of the host's current height. Finally it should set the flag back to true and check that the margin returns to 0, all without any resize in between.

@@ -59,6 +59,9 @@
             set
             {
                 _hideSelectionRectangle = value;
+                // The margin depends on the flag too, so it is recomputed for the current size
+                // instead of waiting for the next height change.
+                RefreshHostMargin(_host.ActualHeight);
                 RefreshAppearance();
             }
         }
@@ -166,16 +169,23 @@
         {
             if (e.HeightChanged)
             {
-                double value = e.NewSize.Height;
-                // With the rectangle shown, a height of 80 gives a margin of 8 on each side; with
-                // it hidden, the margin is zero.
-                if (HideSelectionRectangle)
-                {
-                    _host.Margin = new System.Windows.Thickness(0);
-                    return;
-                }
-                _host.Margin = new System.Windows.Thickness(value / 10, value / 10, value / 10, value / 10);
-            }
+                RefreshHostMargin(e.NewSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Sets the host margin for the given height and the current HideSelectionRectangle value.
+        /// </summary>
+        private void RefreshHostMargin(double value)
+        {
+            // With the rectangle shown, a height of 80 gives a margin of 8 on each side; with
+            // it hidden, the margin is zero.
+            if (HideSelectionRectangle)
+            {
+                _host.Margin = new System.Windows.Thickness(0);
+                return;
+            }
+            _host.Margin = new System.Windows.Thickness(value / 10, value / 10, value / 10, value / 10);
         }
 
         #region Refresh
